The pause menu tutorial code says the same thing several times over. The steps that put a sprite on an image are written out once per panel, and the check for a missing tool sprite is repeated for every control state with only the panel changing. ShowPauseMenuTutorials also switches on a panel that its callers have already switched on. A fix to any of these has to be made in several places and is easy to miss in one. Please state each rule once and flatten the layout code, with the pause menu looking and behaving exactly as it does today.

The code that fills the pause menu does two jobs here: it writes four sprites to four images, and then it lays out the panels. Both jobs are correct as far as I can tell, but both are spelled out by repetition. I want each rule to live in one place without any difference on screen.

The sprite part is the plainest case. For the touch, accelerometer, info and bonus panels the code finds a named child, takes its UISprite, sets the atlas to refAtlas, sets the sprite name and calls MakePixelPerfect. Only three things vary between the four runs: the panel, the child name and the sprite name. The locals toutch, accel, infoBtn and toolBtn exist only to carry those five steps and are not used for anything after them.

That variation maps directly onto three parameters, so a private SetTutorialSprite method fits. It can read refAtlas from the field, since all four images use the same atlas. The calls then read as a small table of which image gets which name. That helps with one pairing that is easy to get wrong: the info panel takes buttonSpriteName, while the bonus panel takes toolControlSpriteName.

I keep the call order as touch, accelerometer, info, bonus. Today each lookup is followed at once by its writes, so if a child were missing, the panels before it would already have been updated when the failure came. One call per panel in the same order keeps that sequence. I also keep the lookup expression as it is, and I add no new checks, because a missing child should fail as it does now.

The child names have to survive character for character, including the double l in "TouchControllImage" and the lower-case "bonus" next to the capitalised "Info". A control test builds this component with children of exactly those names, each carrying a UISprite, so tidying the spelling would break it. The public fields it assigns also stay as they are.

The layout part repeats itself in a different way. Each of the three ControlState cases asks whether toolControlSpriteName is empty and calls ShowPauseMenuTutorials with false if it is and true if it is not. That is a boolean written as eight lines, three times. The answer does not depend on the state at all, so I can work it out once before the switch as hasTool and pass it straight through.

I considered going further and replacing the switch with a single choice of active panel. That would be shorter, but the cases are not quite symmetrical. TouchControl switches the accelerometer panel off, while defaultControl leaves its active state alone, and the comment there says so on purpose. A value matching none of the three cases also does nothing in the switch today. Folding the cases together would either lose those differences or bring them back as conditions, so the switch stays.

The touch-only branch before it ends by placing touchTutorial at the origin, and everything else sits inside an else. Returning at the end of that branch lets the remaining layout move out one level. This is safe because nothing in the method runs after the if and else, so the early return skips only what the else already skipped.

ShowPauseMenuTutorials has a leftover of its own. When its flag is true it switches on bonus and then _activeObject. All three cases have already called SetActive(true) on the panel they pass, so the second call has no work left to do. Without it the flag means exactly one thing, whether bonus is shown, and the name _isEnableAll becomes misleading. I rename it to _showBonus and put the positive case first. The method is private, so no other class depends on the parameter name.

Taking Airport with TouchControl as an example, the tool sprite is "airplaneBox". At present the case hides accelTutorial, shows touchTutorial, finds the name non-empty and passes true, which shows info and bonus and shows the touch panel a second time. With the new lines hasTool is true, the same two panels are toggled, and info and bonus are switched on. The touch, info and bonus panels end up visible, nothing is moved, and the accelerometer panel is hidden, just as before.

For the other path, suppose the state is Accelerometer, the tool sprite is empty, the button sprite is not, bonus sits at x 120 and info at x -80. Today the empty name leads to false, so accelTutorial goes to (120, 0, 0) and info to (-80, 0, 0). With the new lines hasTool is false and the same two assignments run, giving the same positions. The x values are only illustrative; the point is that the panel still borrows its x from bonus and info keeps its own.

One oddity on that path deserves to stay visible. Without a tool sprite the method does not switch bonus off; it simply never switches it on. If bonus is already active in the scene, it stays active. That could be worth a separate look, but hiding it here would alter what players see, so I keep the behaviour and keep the comment that describes it.

Several comments need to follow the code. The note about exact child names and pixel-perfect sizing belongs partly with the calls, where the names are written, and partly with the method that does the resizing. The comment in ShowPauseMenuTutorials that says the panel is switched on there would become false, so it has to say that only bonus is. Its summary should also state that the caller has already switched the panel on, because the method now relies on that.

A test should pin the layout and not the structure. For each of the three states, with and without a tool sprite, it should check which panels are active and where the active panel and info stand. It should also start defaultControl once with the accelerometer panel on and once with it off, and see that neither is disturbed. A check that each of the four images receives its own sprite name would catch a swap between info and bonus, which is the likeliest slip in this kind of consolidation.

@@ -166,26 +166,11 @@
 		}
 
 		// Each image is a child found by its exact name under its panel, so these child names must
-		// match. MakePixelPerfect resizes each sprite to its size in the atlas.
-		UISprite toutch = touchTutorial.transform.Find("TouchControllImage").gameObject.GetComponent<UISprite>();
-		toutch.atlas = refAtlas;
-		toutch.spriteName = touchControlSpriteName;
-		toutch.MakePixelPerfect();
-
-		UISprite accel = accelTutorial.transform.Find("AccelerometerImage").gameObject.GetComponent<UISprite>();
-		accel.atlas = refAtlas;
-		accel.spriteName = accelControlSpriteName;
-		accel.MakePixelPerfect();
-
-		UISprite infoBtn = info.transform.Find("Info").gameObject.GetComponent<UISprite>();
-		infoBtn.atlas = refAtlas;
-		infoBtn.spriteName = buttonSpriteName;
-		infoBtn.MakePixelPerfect();
-
-		UISprite toolBtn = bonus.transform.Find("bonus").gameObject.GetComponent<UISprite>();
-		toolBtn.atlas = refAtlas;
-		toolBtn.spriteName = toolControlSpriteName;
-		toolBtn.MakePixelPerfect();
+		// match. The info panel takes the button sprite and the bonus panel takes the tool sprite.
+		SetTutorialSprite(touchTutorial, "TouchControllImage", touchControlSpriteName);
+		SetTutorialSprite(accelTutorial, "AccelerometerImage", accelControlSpriteName);
+		SetTutorialSprite(info, "Info", buttonSpriteName);
+		SetTutorialSprite(bonus, "bonus", toolControlSpriteName);
 		
 		
 		// In the switch above these names match only when both are empty, as for Fire and Racer.
@@ -199,81 +184,75 @@
 			touchTutorial.SetActive(true);
 			
 			touchTutorial.transform.localPosition = new Vector3(0, 0, 0);
-		}
-		else
-		{
-			// Otherwise one panel is shown for each state, and a non-empty tool sprite decides
-			// whether bonus joins it. For example, Airport with TouchControl has the tool
-			// "airplaneBox", so the touch, info and bonus panels show and the accelerometer panel
-			// is hidden.
-			switch(_state)
-			{
+			return;
+		}
+
+		// Otherwise one panel is shown for each state, and a non-empty tool sprite decides
+		// whether bonus joins it. For example, Airport with TouchControl has the tool
+		// "airplaneBox", so the touch, info and bonus panels show and the accelerometer panel
+		// is hidden.
+		bool hasTool = toolControlSpriteName != string.Empty;
+
+		switch(_state)
+		{
 			
 			case ControlState.Accelerometer:
 				accelTutorial.SetActive(true);
 				touchTutorial.SetActive(false);
 				
-				if(toolControlSpriteName == string.Empty)
-				{
-					ShowPauseMenuTutorials(accelTutorial, false);
-				}
-				else
-				{
-					ShowPauseMenuTutorials(accelTutorial, true);
-				}
+				ShowPauseMenuTutorials(accelTutorial, hasTool);
 				break;
 			case ControlState.TouchControl:
 				accelTutorial.SetActive(false);
 				touchTutorial.SetActive(true);
 				
-				if(toolControlSpriteName == string.Empty)
-				{
-					ShowPauseMenuTutorials(touchTutorial, false);
-				}
-				else
-				{
-					ShowPauseMenuTutorials(touchTutorial, true);
-				}
+				ShowPauseMenuTutorials(touchTutorial, hasTool);
 				break;
 			// defaultControl turns the touch panel on and leaves the accelerometer panel's active
 			// state as it was.
 			case ControlState.defaultControl:
 				touchTutorial.SetActive(true);
 				
-				if(toolControlSpriteName == string.Empty)
-				{
-					ShowPauseMenuTutorials(touchTutorial, false);
-				}
-				else
-				{
-					ShowPauseMenuTutorials(touchTutorial, true);
-				}
-				break;
-			}
+				ShowPauseMenuTutorials(touchTutorial, hasTool);
+				break;
 		}
 	}
 	
 	/// <summary>
-	/// Shows the pause menu tutorials.
+	/// Puts a sprite from the reference atlas on the image under a tutorial panel.
+	/// </summary>
+	/// <param name="_panel">Panel that holds the image.</param>
+	/// <param name="_imageName">Exact name of the image child.</param>
+	/// <param name="_spriteName">Sprite name in the atlas.</param>
+	private void SetTutorialSprite(GameObject _panel, string _imageName, string _spriteName)
+	{
+		UISprite image = _panel.transform.Find(_imageName).gameObject.GetComponent<UISprite>();
+		image.atlas = refAtlas;
+		image.spriteName = _spriteName;
+		// Resizes the sprite to its size in the atlas.
+		image.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Lays out info and bonus beside a panel that the caller has already switched on.
 	/// </summary>
 	/// <param name="_activeObject">Active object.</param>
-	/// <param name="_isEnableAll">If set to <c>true</c> is enable all.</param>
-	private void ShowPauseMenuTutorials(GameObject _activeObject, bool _isEnableAll)
-	{
-		// Info is always shown. Without a tool sprite, bonus is not switched on here. Instead the
-		// active panel takes bonus's x position, and both it and info move to y 0. With a tool
-		// sprite, bonus and the panel are switched on where they stand.
+	/// <param name="_showBonus">If set to <c>true</c> bonus is shown too and nothing moves.</param>
+	private void ShowPauseMenuTutorials(GameObject _activeObject, bool _showBonus)
+	{
+		// Info is always shown. With a tool sprite, bonus is switched on where it stands. Without
+		// one, bonus is not switched on here. Instead the active panel takes bonus's x position,
+		// and both it and info move to y 0.
 		info.SetActive(true);
 		
-		if (!_isEnableAll)
+		if (_showBonus)
+		{
+			bonus.SetActive(true);
+		}
+		else
 		{
 			_activeObject.transform.localPosition = new Vector3(bonus.transform.localPosition.x, 0, 0);
 			info.transform.localPosition = new Vector3(info.transform.localPosition.x, 0, 0);
 		}
-		else
-		{
-			bonus.SetActive(true);
-			_activeObject.SetActive(true);
-		}
 	}
 }
